The route export always writes the same five columns in the same order: Route_ID, Bank_Code, bank_Name, Host_Name, Bin. The search class is generic and meant to be derived from, yet a derived search that needs a shorter or reordered report has to reimplement the whole export, including the text clean-up of each field.

Let a derived search say which of the existing columns its export contains and in what order, with header and rows always agreeing. A search that says nothing must keep producing exactly the file it produces today, header captions included.

GetExportFile fixes the column set in three separate spots: the anonymous type that projects each route, the literal header "Route_ID,Bank_Code,bank_Name,Host_Name,Bin", and the interpolated string that writes each row. They agree only because someone typed them in the same order. A derived class can already override ReportFileName and GetExportFile, but nothing in between: to leave out Host_Name it has to copy the projection, the calls to UnicodeSpecialCharacters and the loop.

The class is plainly built for derivation, since it takes T and R constrained to the request and response types and the plain SearchTransactionRoute is just an empty subclass of it. So the natural place for the choice is an overridable property next to ReportFileName, which is how this class already lets a report vary. I call it ExportColumns. A field on the request would let the remote caller choose, but that touches the message contract, which is a bigger decision than this need calls for.

For the type of the list I considered plain strings holding the captions. A mistyped caption would then compile and only fail while the file is being built, and for an export that happens inside the Task.Run body while Execute does not wait, so the mistake would be easy to miss. An enum, TransactionRouteExportColumn, makes the compiler catch it. Its member names are the present captions letter for letter, including the lower-case b in bank_Name, so the header can come straight from the names. The price is that renaming a member changes the file, and the comment on the enum says so.

The anonymous type cannot be looked up by column, so each route becomes a dictionary from column to value instead. The values are typed as object because Id goes in as it is, while the four text fields still pass through UnicodeSpecialCharacters. Joining them with commas calls ToString on each value and writes an empty cell for null, which matches what the interpolated string gives for these fields. Header and row both walk the same columns variable, so they cannot drift apart. I read the property once into that variable, because the default getter builds a new array on every access.

The present guard, result.Any() && result.ToList().Count > 0, runs the lazy projection over again before the foreach runs it a third time. With a dictionary per route that repetition costs more, and the guard adds nothing: a foreach over an empty sequence writes no lines. I drop it, along with counter, which is incremented and never read. With no routes the result is still the header alone.

Take a route with Id 7, bank code B01, bank name Alpha, host H1 and bin 400000, and assume UnicodeSpecialCharacters leaves such simple text alone. Today the file is the five-caption header followed by 7,B01,Alpha,H1,400000. With the default ExportColumns the new lines give the same two lines. If a derived class returns Host_Name and then Route_ID, the header becomes Host_Name,Route_ID and the row becomes H1,7. Under the present lines that class could only get there by rewriting GetExportFile.

Some odd lists are possible. Naming a column twice prints it twice, in header and rows alike, which is harmless. An empty list gives an empty header line and one empty line per route; that is a pointless override, but I see no reason to police it. A number cast to the enum that matches no member would fail on the dictionary lookup, and only deliberate misuse gets there.

For existing callers nothing moves. The bank service runs the plain SearchTransactionRoute, which does not override the new property, so its export keeps all five columns in today's order. The search itself and the response fields are not involved. The comments that speak of the CSV and of a fixed header need rewording, because the header now follows the chosen columns.

Tests should pin the default output as exact text for one route, caption case included, since whoever reads the file may depend on it. A second case should use a small derived class with two columns in swapped order and compare both header and row. A third should pass an empty route list and expect only the header. All three can call GetExportFile directly with a filled response, so they probably need no database.

@@ -1,6 +1,7 @@
 /*
  * Searches transaction routes with the request's filters and reports the total match count; for
- * export it also builds a CSV of the results. The search runs on a thread-pool task. A normal
+ * export it also builds a CSV of the results, whose columns a derived search can choose through
+ * ExportColumns. The search runs on a thread-pool task. A normal
  * search waits for that task. An export request lets Execute return while the query and export
  * file finish in the background.
  */
@@ -12,10 +13,22 @@
 
 namespace SOLRANEX.TransactionRouteManagement
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
     using Framework.Definitions;
+
+    // Columns a route export can contain. The member names are written as the header captions, so
+    // renaming one changes the exported file.
+    public enum TransactionRouteExportColumn
+    {
+        Route_ID,
+        Bank_Code,
+        bank_Name,
+        Host_Name,
+        Bin
+    }
 
     public class SearchTransactionRoute : SearchTransactionRoute <SearchTransactionRouteReq, SearchTransactionRouteRes>
     {
@@ -26,6 +39,15 @@
         where R : SearchTransactionRouteRes, new()
     {
         public override string ReportFileName => @"RoutesReport";
+        // Columns of the export file from left to right; override to leave some out or reorder them.
+        protected virtual IReadOnlyList<TransactionRouteExportColumn> ExportColumns => new[]
+        {
+            TransactionRouteExportColumn.Route_ID,
+            TransactionRouteExportColumn.Bank_Code,
+            TransactionRouteExportColumn.bank_Name,
+            TransactionRouteExportColumn.Host_Name,
+            TransactionRouteExportColumn.Bin
+        };
         protected override void Execute(T requestParameter, R responseParameter)
         {
             Task task = Task.Run(() => {
@@ -49,26 +71,23 @@
         }
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // Every text column passes through UnicodeSpecialCharacters and is joined with commas,
-            // one line per route under a fixed header; with no routes only the header is returned.
-            var result = responseParameter.Routes.Select(x=> new {
-                Route_ID = x.Id,
-                Bank_Code = x.BankCode.UnicodeSpecialCharacters(),
-                bank_Name = x.BankName.UnicodeSpecialCharacters(),
-                Host_Name = x.HostName.UnicodeSpecialCharacters(),
-                Bin = x.Bin.UnicodeSpecialCharacters(),
+            // Every text column passes through UnicodeSpecialCharacters. Header and rows both follow
+            // ExportColumns, joined with commas, one line per route; with no routes only the header
+            // is returned.
+            var columns = ExportColumns;
+            var result = responseParameter.Routes.Select(x=> new Dictionary<TransactionRouteExportColumn, object> {
+                { TransactionRouteExportColumn.Route_ID, x.Id },
+                { TransactionRouteExportColumn.Bank_Code, x.BankCode.UnicodeSpecialCharacters() },
+                { TransactionRouteExportColumn.bank_Name, x.BankName.UnicodeSpecialCharacters() },
+                { TransactionRouteExportColumn.Host_Name, x.HostName.UnicodeSpecialCharacters() },
+                { TransactionRouteExportColumn.Bin, x.Bin.UnicodeSpecialCharacters() },
             });
             StringBuilder csvContents = new StringBuilder();
-            csvContents.AppendLine("Route_ID,Bank_Code,bank_Name,Host_Name,Bin");
+            csvContents.AppendLine(string.Join(",", columns));
 
-            if (result.Any() && result.ToList().Count > 0)
+            foreach (var report in result)
             {
-                var counter = 0;
-                foreach (var report in result)
-                {
-                    counter++;
-                    csvContents.AppendLine($@"{report.Route_ID},{report.Bank_Code},{report.bank_Name},{report.Host_Name},{report.Bin}");
-                }
+                csvContents.AppendLine(string.Join(",", columns.Select(c => report[c])));
             }
             return csvContents;
         }
